When a test has the player throw until some condition holds, it cannot tell whether that condition was ever met. Running out of turns or time ends the throwing just as quietly as success, and the returned count says nothing about which happened. The test then fails later, on something unrelated, or does not fail at all.

Let a test ask for the condition to be required. If a limit comes first, the test should fail right there, saying which limit ran out, how many throws were made and which panels were up. Calls that do not ask must behave as they do today.

The loop in play stops for any of three reasons: done() becomes true, turns reaches maxTurns, or Time.time reaches end. After that the code runs one more second and returns turns, whichever reason applied. So the exit reason is known for a moment inside the while condition and then lost.

Take the default maxTurns of 60, which gives 1800 seconds of game time. If the condition comes true after 12 throws, play returns 12. If something blocks further throws after the twelfth and the clock runs out, play also returns 12. A count of 60 is no clearer, since the sixtieth throw may or may not have been the one that met the condition. Callers pass Player.levelEnded and carry on, so a level that never ended probably surfaces as a missing button some steps later.

I want this as an option on play, a trailing mustFinish parameter that defaults to false. Always failing would be simpler, but a caller may legitimately play a fixed number of turns with a condition it does not expect to meet, and such calls have to keep returning their count. Changing the return type to carry the reason would disturb every caller that uses the number. Leaving it to each test to assert its own condition afterwards is possible today, but that assertion would not know which limit ran out, and that is the useful part. Existing calls with two or three arguments still compile and take the same path.

To keep the exit reason, the loop condition stores the result of done() in finished while it tests it. That matters for a condition that holds only briefly: if it was true when the loop stopped, it counts as met, even if the following second of frames makes it false again. It also means done() is asked exactly as often as before for callers that leave the option off.

The turn limit needs care. The last allowed throw is followed by only a quarter second of frames before the loop sees that the turns are used up, then by the closing second. A ball can probably stay in play longer than that, and failing while the winning throw is still bouncing would be wrong. So when the condition is required and not yet met, I give it up to 5 more seconds through FrameLoop.RunUntil, the same patience the taps have, and let the lambda record the answer in finished. Without the option none of this extra waiting happens.

The failure text has to separate the two limits. If turns is below maxTurns, the loop can only have stopped unfinished because of the clock; otherwise the turns are gone. With the blocked example the new message reads "play ran out of time after 12 of 60 throws in a budget of 1800 seconds; panels on show: " followed by the panel names. With all throws spent it says it ran out of turns after 60 of 60. I put the seconds into a local called budget so that the deadline and the message share one value.

For the panels I cannot lean on topPanel, because First throws when no panel is showing and that exception would replace the explanation. A small panelNames joins all the names in the order currentPanels gives them, so the top one comes first, and answers "none" for an empty set. I build the message only when the condition has failed, so a successful run never touches the panels for it.

A test should pin down four things: a condition that is never met with a small maxTurns and the option on fails and mentions turns; the same call with the option off returns its count without failing; a condition already true at the start returns 0 either way; and one that comes true only during the extra wait passes. It still has to be checked that RunUntil evaluates its condition at least once.

@@ -4,7 +4,9 @@
  * overlays are cleared before the level's buttons or its throws. play is the throwing loop: when
  * drag input is waiting under the game view, it asks the caller's aim function for a target among
  * the visible blocks and drags toward it. The loop ends when the caller's condition, the turn
- * limit or the time budget is reached.
+ * limit or the time budget is reached. A caller that needs the condition itself can have play
+ * fail when a limit comes first; the message then says which limit ran out and which panels were
+ * up.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,13 @@
 	{
 		// First throws when no panel is showing, so this only suits moments when some panel is up.
 		return MenuController.instance.currentPanels().First().name;
+	}
+
+	public static string panelNames()
+	{
+		// Top panel first; unlike topPanel this also suits moments when no panel is up.
+		string[] names = MenuController.instance.currentPanels().Select(p => p.name).ToArray();
+		return names.Length == 0 ? "none" : string.Join(", ", names);
 	}
 
 	public static bool levelEnded()
@@ -115,13 +124,19 @@
 		return true;
 	}
 
-	public static int play(Func<BlockLayout[], Vector3> aim, Func<bool> done, int maxTurns = 60)
+	// Returns the number of throws made. With mustFinish the test fails when the turns or the time
+	// run out before done holds; without it the loop just stops there.
+	public static int play(Func<BlockLayout[], Vector3> aim, Func<bool> done, int maxTurns = 60, bool mustFinish = false)
 	{
 		int turns = 0;
+		// Remembers whether done ended the loop, so a condition that holds only briefly still
+		// counts as met.
+		bool finished = false;
 		// Time budget of 30 seconds of game time per allowed turn; the default 60 turns gives 1800
 		// seconds.
-		float end = Time.time + maxTurns * 30f;
-		while (!done() && turns < maxTurns && Time.time < end)
+		float budget = maxTurns * 30f;
+		float end = Time.time + budget;
+		while (!(finished = done()) && turns < maxTurns && Time.time < end)
 		{
 			if (followTips())
 			{
@@ -140,7 +155,21 @@
 		// One more second lets the last throw's outcome play out before the turn count is
 		// returned.
 		FrameLoop.Run(1f);
+		if (mustFinish && !finished)
+		{
+			// The last allowed throw may still be in play, so it gets up to 5 more seconds to meet
+			// the condition.
+			FrameLoop.RunUntil(() => finished = done(), 5f);
+			Assert.True(finished, finished ? null : unfinished(turns, maxTurns, budget));
+		}
 		return turns;
+	}
+
+	private static string unfinished(int turns, int maxTurns, float budget)
+	{
+		// With turns left over, only the clock can have stopped the loop.
+		string limit = turns < maxTurns ? "time" : "turns";
+		return "play ran out of " + limit + " after " + turns + " of " + maxTurns + " throws in a budget of " + budget + " seconds; panels on show: " + panelNames();
 	}
 
 	public static Vector3 lowest(BlockLayout[] blocks)
